Locking every size axis does not stop the scale handle cleanly. On the texture control, which has no height row, the "无效" notice never appears. The height axis stays marked as following the handle, so locking length and width still shows a multiplier tip even though nothing will change.

On every control, a press or drag with all axes locked still moves the handle and its label to a new multiplier. It also raises a Scale behaviour with an unchanged vector.

When no axis the control has can follow the handle, it should:
- show the notice
- keep the handle and label at the current length multiplier
- report nothing to listeners

The scale handle works through ChangeScale. A press on the handle calls it, and every drag step calls it again. It clamps the handle to its track, maps the position to a multiplier from 0.5 to 2.0 truncated to one decimal, and writes that into scaleText. It then picks the tip text: "无效" if scaleEnable == Vector3.zero, otherwise the multiplier with "倍". After that it copies the multiplier into every unlocked axis, refreshes the readouts and raises Behaviour.Scale with scaleValue.

The first flaw is in the "all locked" test. It compares the whole scaleEnable vector with zero. The lock flags are flipped only in OnPointerUp when a row labelled length, width or height is released.

For the control where disableHeight is set, the texture control clone, the height fields are never looked up. That control probably has no height row to release, so scaleEnable.z stays 1 forever. Locking length and width leaves scaleEnable at (0, 0, 1), which is not zero. The tip then shows a multiplier such as "2.0倍". Yet nothing can follow it, because the z assignment in ChangeScale sits inside the !disableHeight block and x and y are locked.

The second flaw applies to every control. Even when the zero test does catch the case, only the tip text changes. The handle keeps the position the drag gave it, and scaleText shows the new multiplier. The length and width readouts, and height where it exists, still show the old sizes, and a Scale behaviour goes out with an unchanged vector.

The handle and its label then disagree with the object until the next PassValue. A listener also gets a scale event for something that did not happen.

I want one notion of "every axis this control has is locked". That is true when scaleEnable.x and scaleEnable.y are both 0 and, unless disableHeight is set, scaleEnable.z is 0 too. I will put this in a small private read-only property next to the scaleEnable and disableHeight fields, so the rule lives where those fields are documented.

I considered zeroing scaleEnable.z in Awake for the texture control instead. That would make the existing zero test work. But it leaves a flag that claims the height axis is locked when the control simply has none. It also does nothing about the handle and the event.

When that property says nothing can follow, ChangeScale should stop early. It shows "无效", puts the handle and scaleText back at the length multiplier, and returns before touching scaleValue, the readouts or the event. Placing the handle from scaleValue.x is exactly what PassValue does today, with the mapping (x - 0.5) * 240 - 180 and the "f1" label. I will move those two lines into a private helper that both PassValue and the early return call, so the forward and inverse mappings stay next to each other. PassValue behaves exactly as before, since the lines are the same and remain unclamped.

The drag path needs no separate change. OnDrag sets scaleTrans.position and then calls ChangeScale, which now snaps the handle straight back in the same call. The press path also goes through ChangeScale, so a press with all axes locked shows the notice and leaves the handle where it was.

In OnPointerUp, the height toggle dereferences heightImage, heightValue and heightText, which are null under disableHeight. I will add !disableHeight to that branch's condition. A release on something named under "height" on the texture control then falls through like any unnamed element instead of throwing, and it cannot flip a z flag that the new rule ignores anyway.

Take a texture control after both rows are locked, with scaleValue.x at 1.0, and drag the handle to x = 180. Today the clamp leaves 180 and percent is 0.5 + 360/360 * 1.5 = 2.0. scaleText and the tip show "2.0" and "2.0倍", and a Scale event carries the unchanged vector. With the change, the property is false, so the handle goes to (1.0 - 0.5) * 240 - 180 = -60, scaleText shows "1.0", the tip shows "无效" and no event is raised.

On a normal control with all three axes locked, the tip already reads "无效" today. Even so, the handle would sit at 180 with "2.0" beside it and an event would fire. Now it matches the texture control case.

With at least one axis unlocked, nothing changes: the clamp, mapping, truncation, per-axis copy and event run as before. The comments on scaleEnable, disableHeight and ChangeScale need to mention the new rule, and the inverse-mapping comment moves with the lines into the helper.

A test should lock length and width on a control with disableHeight set and drive ChangeScale from a handle position off the current value. It should check four things: the tip reads "无效", the handle returns to the PassValue position, scaleText keeps the old label, and no Scale listener fires. A second case should check that unlocking one axis restores the normal mapping and the event.

@@ -52,15 +52,23 @@
     private Vector3 sizeValue = Vector3.one;
     /// <summary>
     /// Each component is 1 when that axis follows the scale handle and 0 when it is locked; the up
-    /// handler flips them.
+    /// handler flips them. The z component is ignored while disableHeight is set.
     /// </summary>
     private Vector3 scaleEnable = Vector3.one;
 
     /// <summary>
-    /// Set in Awake for the texture control clone; while true, the height fields stay null and
-    /// every height update is skipped.
+    /// Set in Awake for the texture control clone; while true, the height fields stay null, every
+    /// height update is skipped and the height axis never counts as following the handle.
     /// </summary>
     private bool disableHeight;
+
+    /// <summary>
+    /// True while at least one axis this control actually has still follows the scale handle.
+    /// </summary>
+    private bool AnyScaleEnabled
+    {
+        get { return scaleEnable.x == 1 || scaleEnable.y == 1 || (!disableHeight && scaleEnable.z == 1); }
+    }
 
     public event ObjectBehaviour<float> OnObjectBehaviour;
     public event ObjectBehaviour<Vector3> OnScaleBehaviour;
@@ -152,10 +160,7 @@
         SetAngelValue((float)obj[1]);
 
         scaleValue = (Vector3)obj[2];
-        // Inverse of ChangeScale's mapping: scale 0.5 puts the handle at -180 and 2.0 puts it at
-        // 180, which is 240 units per whole step.
-        scaleTrans.anchoredPosition = new Vector2((scaleValue.x - 0.5f) * 240f - 180f, 0f);
-        scaleText.text = scaleValue.x.ToString("f1");
+        PlaceScaleHandle();
 
         sizeValue = (Vector3)obj[3];
         // The "0cm" format rounds to a whole number and appends cm, so size 120 at scale 1.5 shows
@@ -347,7 +352,9 @@
                 scaleEnable.y = (scaleEnable.y + 1) % 2;
                 EnableScale(scaleEnable.y == 1, widthImage, widthValue, widthText);
             }
-            else if (lastPress.parent.name == "height")
+            // Without the height fields there is no height axis to lock, so such a release falls
+            // through.
+            else if (!disableHeight && lastPress.parent.name == "height")
             {
                 scaleEnable.z = (scaleEnable.z + 1) % 2;
                 EnableScale(scaleEnable.z == 1, heightImage, heightValue, heightText);
@@ -378,10 +385,20 @@
     /// <summary>
     /// Runs on a scale press and on every scale drag step. It turns the handle position into a
     /// multiplier, writes it into the unlocked axes, refreshes the readouts and raises Scale with
-    /// the whole vector.
+    /// the whole vector. With every axis this control has locked, it only puts the handle back and
+    /// shows a fixed notice.
     /// </summary>
     private void ChangeScale()
     {
+        // Nothing would follow the handle, so it returns to the length multiplier, the readouts
+        // stay as they are and no Scale is raised.
+        if (!AnyScaleEnabled)
+        {
+            PlaceScaleHandle();
+            valueTipsText.text = "无效";
+            return;
+        }
+
         // Keeps the handle on its horizontal track between -180 and 180.
         scaleTrans.anchoredPosition = new Vector2(Mathf.Clamp(scaleTrans.anchoredPosition.x, -180f, 180f), 0f);
 
@@ -391,12 +408,7 @@
         // matches the text shown.
         percent = (int)(percent * 10f) / 10f;
         scaleText.text = percent.ToString("f1");
-
-        // With every axis locked, the tip shows a fixed notice instead of a multiplier.
-        if(scaleEnable == Vector3.zero)
-            valueTipsText.text = "无效";
-        else
-            valueTipsText.text = scaleText.text + "倍";
+        valueTipsText.text = scaleText.text + "倍";
 
         // Locked axes keep their earlier multiplier, so the axes can end up with different values.
         scaleValue.x = (scaleEnable.x == 0) ? scaleValue.x : percent;
@@ -412,6 +424,17 @@
         }
 
         BehaviourHandle(Behaviour.Scale, scaleValue);
+    }
+
+    /// <summary>
+    /// Puts the scale handle and its label at the length multiplier. Inverse of ChangeScale's
+    /// mapping: scale 0.5 puts the handle at -180 and 2.0 puts it at 180, which is 240 units per
+    /// whole step.
+    /// </summary>
+    private void PlaceScaleHandle()
+    {
+        scaleTrans.anchoredPosition = new Vector2((scaleValue.x - 0.5f) * 240f - 180f, 0f);
+        scaleText.text = scaleValue.x.ToString("f1");
     }
 
     /// <summary>
